The `screen` command always dumps every active object in the scene. With the menu, the game screen, the fruit pad and the popup all listing their controls, it is hard to see what one panel shows. An argument is silently ignored, so `screen popup` prints the same full dump as plain `screen`.

`screen <name>` should list only the named active object and everything under it. If that object is hidden or missing, it should print a short message, as touches do. The glass and sound lines should still appear. Plain `screen`, and `Show()` with no argument, must behave exactly as today.

Today `Run` splits the line at its first space and hands the rest to the command as `arg`. The `screen` case ignores `arg` and writes `Show()`. `Show` walks every `Transform` that `Object.FindObjectsOfType` returns and prints a line for each `CanvasGroup`, enabled `Text`, `Image` and `RawImage`. After that it prints the glass count and the playing sounds. So `screen menu` and `screen` give the same output: the fps label, the menu's alpha line and buttons, and every other active control in creation order. Nothing tells the user that the word after `screen` was dropped. When a script only needs to check the popup or the fruit pad, the interesting lines are buried among the rest.

The scene is already organised so that this is easy to add. Each screen is an object whose children are that screen's controls: `menu`, `choose`, `game`, `shareBar`, `popup`, `fruitsPad`. The natural filter is therefore a subtree: the named object plus everything below it. I'll resolve the name with `GameObject.Find`, the same way `Touch` does. That keeps the rule consistent: a name that can be touched can also be shown, and a hidden screen can be neither.

I'll give `Show` an optional parameter, `under`, defaulting to null. Keeping the parameter optional matters because tests and the program probably call `Show()` with no arguments, and that call must still compile and return the same text. Both a null and an empty name mean "everything". Plain `screen` reaches `Show` with `arg` equal to "", so it keeps its current output without any special case in `Run`. I'll trim `arg` before passing it, so a stray extra space after `screen` does not turn into an unfindable name.

To decide whether a transform belongs to the subtree, I'll add a small helper, `Within`. It walks `parent` links upward from the transform and returns true when it reaches the top object. The file already reaches parents with `transform.parent` when it builds the popup panels, so this uses nothing new. I considered filtering by name prefix instead, but names here repeat: every item has a `cost` label, and `lock` appears under both the drinks and the fruit. Only the parent chain tells those apart, so a subtree test is the only filter that means something.

If `Find` returns null, `Show` returns a single line, "No active <name> to show", with `Environment.NewLine` after it. `Run` writes that through the same `Console.Write`. This mirrors `Touch`'s "No active … to touch" message. It also means `screen popup` right after `Build` reports that the popup is not active, because the popup starts inactive, rather than printing an empty list that could be mistaken for an empty panel.

The glass and sound lines are not object lines. The glass line counts `LiquidParticle` and `FruitParticle` across the scene, and the sound line reads every `AudioSource`. I'll keep both unfiltered, so a focused dump still tells the user what is in the glass and what is playing. Counting only drops under the subtree would make `screen menu` report zero drops even while pouring, which is misleading. I'll update the comment above `Show` to state this split.

Here is one example. After `Build`, `screen menu` currently prints every active object line followed by the glass line. With the change it prints the `[menu alpha …]` line, then `play: <play>`, `moreGames: <moreGames>`, `policy: <policy>`, `sound: <sound>`, `vibro: <vibro>` and `cheatBtn: <cheatBtn>`, then `glass: 0 drops, 0 fruit`, and no fps line. Here is a second. `screen popup` at the same moment currently prints the full dump without any popup lines; with the change it prints "No active popup to show" and nothing else.

Order and duplication do not change. The filter only skips transforms inside the existing loop, so the remaining lines keep creation order, and an object with several parts still gives one line per part. A disabled `Text` is still left out.

Edge cases. If the name matches several objects, such as `cost`, `Find` takes whichever comes first, so the dump covers that one object, just as a touch would hit it. Naming a leaf like `play` lists just that button's line. Naming `scene` lists everything, like plain `screen`. Other commands do not change. Every command still ends with its one frame step.

A test should pin down four things. First, `screen menu` right after `Build` contains `play: <play>` and does not contain `fps:`. Second, it still ends with the glass line. Third, `screen popup` before any popup opens prints the "No active popup to show" message. Fourth, `Show()` with no argument returns the same text as before, fps and menu lines included.

@@ -252,7 +252,9 @@
 			// Seconds round to whole 60 Hz frames: wait 0.5 runs 30 steps, wait 0.01 rounds to 1,
 			// and the command's own step adds one more.
 			case "wait": for (int i = (int)Math.Round(60 * Number(arg)); i > 0; i--) Engine.Step(1 / 60f); break;
-			case "screen": Console.Write(Show()); break;
+			// With a name, only that active object and what lies under it are listed, as in
+			// "screen popup"; plain "screen" gives an empty name and lists the whole scene.
+			case "screen": Console.Write(Show(arg.Trim())); break;
 			case "menu":
 				// Matches the method whose ContextMenu item name equals the whole argument, public
 				// or not, and calls it on the game with no arguments.
@@ -268,15 +270,36 @@
 		Engine.Step(1 / 60f);
 	}
 
+	// True when t is top itself or lies anywhere below it, found by walking up the parents.
+	static bool Within(Transform t, Transform top)
+	{
+		for (var p = t; p != null; p = p.parent)
+			if (p == top) return true;
+		return false;
+	}
+
 	// What the screen shows: active objects with a text or an image, the screens' alphas, the glass
-	// and the sounds that play.
-	public static string Show()
+	// and the sounds that play. Given the name of an active object, the object lines cover only
+	// that object and its descendants, while the glass and sound lines still cover the whole
+	// scene; a null or empty name lists everything.
+	public static string Show(string under = null)
 	{
 		var s = new StringBuilder();
+		Transform top = null;
+		if (!string.IsNullOrEmpty(under))
+		{
+			// Find sees only objects active in the hierarchy, as for touches, so a hidden or
+			// missing object gives a message instead of a list.
+			var found = GameObject.Find(under);
+			if (found == null) return "No active " + under + " to show" + Environment.NewLine;
+			top = found.transform;
+		}
 		// Only objects active in the hierarchy are listed, in creation order; an object with
-		// several of these parts gives a line for each, and a disabled Text is left out.
+		// several of these parts gives a line for each, and a disabled Text is left out. With a
+		// name given, objects outside its subtree are skipped and the rest keep their order.
 		foreach (var t in Object.FindObjectsOfType<Transform>())
 		{
+			if (top != null && !Within(t, top)) continue;
 			var g = t.gameObject;
 			var text = g.GetComponent<Text>();
 			if (g.GetComponent<CanvasGroup>() is CanvasGroup c) s.AppendLine($"[{g.name} alpha {c.alpha}]");
